The helper can only answer yes or no when asked whether a start or stop frequency is acceptable for a band lock. A caller with a rejected value cannot find out which limit it broke or what value would pass, and checking a whole start/stop span takes two calls with no check that the start is not above the stop. Callers should be able to ask for the limit that applies to a band, check a span in one call, and move an out-of-range start or stop onto the nearest acceptable value. The existing checks must give exactly the same answers as today.

Today the class answers two questions. PreselectorStartGood and PreselectorStopGood each take a band lock and a frequency, pick one of two limit pairs for that band, and compare. Each method repeats the same band test: if the band differs from bandLockStart and lies outside bandLockStart..bandLockStop, the general preselectorBandStart/preselectorBandStop pair applies; otherwise the lock pair preselectorBandLockStart/preselectorBandLockStop applies. The result is a bare bool.

That is enough to reject a value, but not to do anything useful with the rejection. A caller that gets false for a start frequency has to reproduce the band test and read the limits itself, and the limit fields are private, so it cannot. The only way out is guessing or hard-coding numbers that this class already holds. For a sweep, the caller has to make two calls and then check on its own that start does not exceed stop.

I want three additions that all come from this class's own job of deciding frequencies per band lock. The first is a way to ask which limit applies: the lowest accepted start and the highest accepted stop for a band. The second is a span check. The third is coercion, which moves a failing start up to its limit or a failing stop down to its limit.

The main risk is the band test itself, because it has an odd shape. A band equal to bandLockStart uses the lock limits even when bandLockStop is below bandLockStart. If the new lookups wrote their own version of the test, sooner or later one copy would drift, and a band would get limits from one method that disagree with the yes/no answer from another. So I lift the test into a single public method, UsesLockLimits. It keeps the condition character for character and returns false where the old code fell back to the general limit, and true otherwise.

GetStartLimit and GetStopLimit pick the field through UsesLockLimits. PreselectorStartGood then becomes startFreq >= GetStartLimit(bandLock), and PreselectorStopGood becomes stopFreq <= GetStopLimit(bandLock). These are the same comparisons against the same field for every band, so existing answers cannot change, NaN and infinities included.

The comment explaining the band test moves with the condition into UsesLockLimits, with its example restated as which limits a band gets. The summary on PreselectorStartGood still describes the behaviour correctly. The remark in PreselectorStopGood about "the same band test" also stays true, since both now go through the shared method. I also extend the class summary to say that every check and lookup shares this one decision.

I considered simply exposing the four limit fields as properties and letting callers choose. I prefer the per-band lookups, because the interesting knowledge is which pair a band uses, and bare properties would push the quirky band test back onto every caller. Properties would also make it tempting to read preselectorBandStart for a band that actually uses the lock limits.

For coercion I add CoerceStart and CoerceStop. Each returns the frequency unchanged when the matching check passes and the limit otherwise. I share the decision in a small private CoerceToLimit that takes the value, the limit and whether the value already passes. Passing in the existing check's answer, instead of comparing again, means coercion cannot disagree with PreselectorStartGood or PreselectorStopGood.

NaN needs a deliberate choice. A NaN frequency fails both checks, because every comparison with NaN is false. Replacing it with the limit would quietly invent a frequency from garbage, so CoerceToLimit returns NaN unchanged and the caller still sees that the input was not a number.

The other odd case is a NaN limit, which the constructor accepts. With a NaN lock stop, nothing passes the stop check, and CoerceStop returns that NaN limit. I document that the limit is the nearest passing value unless the limit itself is NaN, instead of pretending otherwise.

Infinite limits behave well. A start limit of negative infinity passes everything that is not NaN. A stop value of positive infinity against the default double.MaxValue limit fails and is lowered to double.MaxValue. I add that to the constants comment next to the note that CoerceStart lifts a negative start to 0 when the defaults are in place.

PreselectorSpanGood returns true when the start passes, the stop passes, and startFreq <= stopFreq, all for the same band. A NaN on either side already fails one of the single checks, so the ordering test only sees values that are not NaN. A start equal to the stop is accepted, which matches the inclusive comparisons of the single checks. The span check does not coerce anything. It is purely a question, like the existing methods.

There is one edge the span check exposes. If a band's start limit sits above its stop limit, coercing start and stop separately can produce a start above the stop, and the span check will then say false. I think that is the honest answer for a misconfigured helper, so I leave it rather than clamping one side to the other. UpdateBandInfo, CompareTo, ToString and the fields are untouched, so merging, ordering and display stay as they are.

As a worked example, take the helper built with (2, 3, 3.6e9, 50e9, 3.5e9, 26.5e9). Under the present code, PreselectorStartGood(4, 3.55e9) is false and the caller learns nothing more. With the new lines the same call is still false. GetStartLimit(4) is 3.6e9 because band 4 lies above bandLockStop 3, and CoerceStart(4, 3.55e9) returns 3.6e9. For band 2, PreselectorStopGood(2, 30e9) stays false, GetStopLimit(2) is 26.5e9, and CoerceStop(2, 30e9) gives 26.5e9. PreselectorSpanGood(2, 3.55e9, 26e9) is true, while PreselectorSpanGood(2, 20e9, 10e9) is false only because the start exceeds the stop. With the default instance, UsesLockLimits(-1) is true and UsesLockLimits(0) is false, as the moved comment says.

A test should pin the existing answers first: the current start and stop expectations for bands 1 to 4 must hold unchanged. Next come the limit lookups on both sides of the band range and for a band equal to bandLockStart when bandLockStop is lower. Coercion should be checked for a passing value being returned unchanged, a failing value landing exactly on the limit, a NaN input staying NaN, and a NaN limit being returned. For spans, the tests should cover equal start and stop, reversed start and stop, and a NaN in either position. The helper built with negative infinity, positive infinity, double.MinValue and NaN limits makes a good case for the coercion edges.

@@ -1,8 +1,10 @@
 /*
  * Holds two band-lock numbers and four frequency limits that decide whether a start or stop
  * frequency is acceptable for a given band lock. A band inside the lock range is checked against
- * the lock limits, and any other band against the general preselector limits. UpdateBandInfo
- * merges in another instance's values, but only into fields still at their default, so per field
+ * the lock limits, and any other band against the general preselector limits. Callers can also
+ * ask which limits apply to a band, check a whole start/stop span at once, and move an
+ * out-of-range start or stop onto the limit it breaks. UpdateBandInfo merges in another
+ * instance's values, but only into fields still at their default, so per field
  * the first non-default value merged in wins. Instances order field by field and print default
  * bounds as Min or Max.
  */
@@ -12,7 +14,9 @@
 {
     /// <summary>
     /// Both CompareTo overloads give the same order, so code that only knows the non-generic
-    /// IComparable sorts these the same way.
+    /// IComparable sorts these the same way. The start and stop checks, the limit lookups and the
+    /// coercion methods all decide the band through UsesLockLimits, so they never disagree about
+    /// which pair of limits a band lock gets.
     /// </summary>
     public class PreselectorBypassHelper : IComparable<PreselectorBypassHelper>, IComparable
     {
@@ -56,28 +60,84 @@
         #region PublicMethods
 
         /// <summary>
+        /// True when bandLock is tested against the lock limits rather than the general
+        /// preselector band: a band equal to bandLockStart, or one from bandLockStart up to
+        /// bandLockStop.
+        /// </summary>
+        public bool UsesLockLimits(int bandLock)
+        {
+            // Falls back to the general limits only when the band differs from bandLockStart and
+            // lies outside bandLockStart..bandLockStop. Example with defaults -1/-1: band 0 uses
+            // the general limits, band -1 the lock limits. A band equal to bandLockStart uses the
+            // lock limits even when bandLockStop is below it.
+            if (bandLock != bandLockStart && (bandLock < bandLockStart || bandLock > bandLockStop))
+                return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// The lowest start frequency accepted for bandLock.
+        /// </summary>
+        public double GetStartLimit(int bandLock)
+        {
+            return UsesLockLimits(bandLock) ? preselectorBandLockStart : preselectorBandStart;
+        }
+
+        /// <summary>
+        /// The highest stop frequency accepted for bandLock.
+        /// </summary>
+        public double GetStopLimit(int bandLock)
+        {
+            return UsesLockLimits(bandLock) ? preselectorBandLockStop : preselectorBandStop;
+        }
+
+        /// <summary>
         /// A band from bandLockStart up to bandLockStop is tested against the lock limits; every
         /// other band uses the general preselector band.
         /// </summary>
         public bool PreselectorStartGood(int bandLock, double startFreq)
         {
-            // Falls back to the general limit only when the band differs from bandLockStart and
-            // lies outside bandLockStart..bandLockStop. Example with defaults -1/-1: band 0 is
-            // tested against preselectorBandStart, band -1 against preselectorBandLockStart. A
-            // band equal to bandLockStart uses the lock limit even when bandLockStop is below it.
-            if (bandLock != bandLockStart && (bandLock < bandLockStart || bandLock > bandLockStop))
-                return startFreq >= preselectorBandStart;
-
-            return startFreq >= preselectorBandLockStart;
+            return startFreq >= GetStartLimit(bandLock);
         }
         public bool PreselectorStopGood(int bandLock, double stopFreq)
         {
             // Same band test as PreselectorStartGood, applied to the upper limit; with default
             // limits any stop up to double.MaxValue passes, while NaN and +Inf fail.
-            if (bandLock != bandLockStart && (bandLock < bandLockStart || bandLock > bandLockStop))
-                return stopFreq <= preselectorBandStop;
-
-            return stopFreq <= preselectorBandLockStop;
+            return stopFreq <= GetStopLimit(bandLock);
+        }
+
+        /// <summary>
+        /// True when the start and stop each pass their check for bandLock and the start does not
+        /// lie above the stop. Both frequencies are judged against the same band's limits.
+        /// </summary>
+        public bool PreselectorSpanGood(int bandLock, double startFreq, double stopFreq)
+        {
+            // NaN in either frequency already fails its single check, so the ordering test only
+            // sees values that are not NaN.
+            return PreselectorStartGood(bandLock, startFreq)
+                && PreselectorStopGood(bandLock, stopFreq)
+                && startFreq <= stopFreq;
+        }
+
+        /// <summary>
+        /// Returns startFreq when it passes PreselectorStartGood, otherwise the start limit for
+        /// bandLock, which is the nearest passing start unless the limit itself is NaN. A NaN
+        /// startFreq is returned as it is.
+        /// </summary>
+        public double CoerceStart(int bandLock, double startFreq)
+        {
+            return CoerceToLimit(startFreq, GetStartLimit(bandLock), PreselectorStartGood(bandLock, startFreq));
+        }
+
+        /// <summary>
+        /// Returns stopFreq when it passes PreselectorStopGood, otherwise the stop limit for
+        /// bandLock, which is the nearest passing stop unless the limit itself is NaN. A NaN
+        /// stopFreq is returned as it is.
+        /// </summary>
+        public double CoerceStop(int bandLock, double stopFreq)
+        {
+            return CoerceToLimit(stopFreq, GetStopLimit(bandLock), PreselectorStopGood(bandLock, stopFreq));
         }
 
         public bool UpdateBandInfo(PreselectorBypassHelper other)
@@ -188,6 +248,18 @@
                 result = true;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Shared by CoerceStart and CoerceStop: a value that already passes, or a NaN value that
+        /// no limit can repair, comes back unchanged; anything else is replaced by the limit.
+        /// </summary>
+        private double CoerceToLimit(double value, double limit, bool passes)
+        {
+            if (passes || double.IsNaN(value))
+                return value;
+
+            return limit;
         }
 
         /// <summary>
@@ -217,7 +289,8 @@
         #region Constants
         /// <summary>
         /// These are the unset markers for UpdateBandInfo; with them any start of 0 or more and any
-        /// stop up to double.MaxValue passes both checks.
+        /// stop up to double.MaxValue passes both checks, CoerceStart lifts a negative start to 0
+        /// and CoerceStop lowers +Inf to double.MaxValue.
         /// </summary>
         public const int DefaultBandLockStart = -1;
         public const int DefaultBandLockStop = -1;
